When a full-text index is ignored during link resolution because something it refers to is missing, its columns still end up in the metadata store, stamped with the table's id. The store then describes full-text columns for an index that is not there. In addition, a column listed twice with different casing is stored twice, even when the metadata source treats the two names as equal. The store should receive columns only for an index that resolves successfully, and each column once by the source's own name comparison. Lookups by column name must keep working as they do today.

ResolveLinks does two jobs for a full-text index: it decides whether the index is usable, and it hands the index's columns to the store. The trouble is the order. The loop that sets column.ParentId and calls AddDataObject sits right after the key index check and ahead of the filegroup step, while the verdict in isValid is only final at the return statement. Columns are therefore published before anyone knows whether the index they belong to survives.

The key index case shows it most plainly. The branch just above the loop sets isValid to false, and control then falls straight into the loop, which never looks at isValid. Take an index on a resolved table with id 7, a key index name that does not exist, and columns Title and Body. Today the method returns false, yet both columns have ParentId 7 and both are in the store. With the new order the method still returns false, and neither column is stamped or stored.

The same gap exists for references resolved after the loop. The file's header comment names catalog, stoplist and property list as references that can be missing, and those are handled further down the method, so a failure there probably turns isValid to false when the columns are already in. Testing isValid at the old position would cure the key index case and leave these open. That is why I want the step at the very end, not merely behind an extra condition where it stands.

The second weakness is in how the loop recognises a repeated column. It keeps a List of strings and asks IndexOf, which is exact string equality. GetColoumnsByName, on the same class, asks MetadataSource.EqualsString instead. So the class holds two opinions on whether two column names are the same, and the store gets the stricter one, which does not follow the source being described.

With columns listed as Title and then title, and a source whose comparison ignores case, IndexOf returns -1 for the second name, the test for a value below zero passes, and two column objects go in for what is one table column. Under the new rule the second name is compared with the columns already registered through EqualsString, one match comes back, and it is skipped. If the source compares with case, there is no match and both go in, as they do now. Title listed twice with identical spelling gives one stored column before and after.

I treat these as one problem, because both are about which columns the store ends up with. The contract I want is short: if the index resolves, each of its columns is stored once; if it does not, none is. A private RegisterColumns method can carry that contract, and ResolveLinks calls it just before returning, when isValid and generate are both true and ParentId is not 0. The last two conditions are the ones that guard the loop today, so a dry pass with generate false still publishes nothing.

For the comparison I prefer to share the existing loop over writing a second one. The body of GetColoumnsByName moves into a private FindColumnsByName that takes the list to search; the public method passes Columns, and registration passes the list of columns it has stored so far. The public result keeps its meaning: every match, in list order, and an empty list when there is none. The loaders walk that result with foreach, so its signature and contents have to stay exactly as they are.

An alternative is to leave the early registration and take the columns out again on failure. That would need a removal operation on the store, and it would leave a window in which the later lookups run against a store holding columns of a doomed index. Returning early on the first failure is worse still, since the remaining lookups would no longer run and their errors and dependencies would go unrecorded. Deferring the registration avoids both, and every lookup still runs.

I also decide against removing duplicates from Columns itself. Other code adds to that list and reads its Count, and ResolveLinks uses the count to decide whether the index is disabled. Trimming it would alter what those readers get for the sake of a store problem. Duplicates simply remain in Columns without being registered, and the first column with a given name still wins, as happens now for exact repeats.

One consequence of moving the step is that a filegroup created on demand now enters the store before the columns and not after them. Nothing in the registration depends on the filegroup, and the store probably keeps the different kinds of object apart, but it is worth checking that AddDataObject does not hand out ids from a counter shared by all kinds. The relative order of the columns among themselves does not change.

Some comments become false and need to follow. The header says that when generating, each distinct column name is stamped and added; it has to mention that this depends on the references having resolved. The comment above the owner check speaks of column and key index work, and only the key index part stays there. The remark that only exact duplicates are dropped goes away with the loop, and the new method's summary states the rule that replaces it.

Tests should pin down the store's contents as well as the return value. One case has a missing key index and expects false with no columns stored; another has a missing catalog and expects the same, which guards against the step drifting upwards again. A valid index with two columns expects both, in order and with the owner id. Title and title should give one stored column under a case-insensitive source and two under a case-sensitive one, while GetColoumnsByName still returns both entries in the first situation. A pass with generate false should store nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents a full-text index on a table or view, and turns its named references (unique key
  * index, filegroup, catalog, stoplist, search property list) into ids during ResolveLinks. Columns
- * are collected beforehand. When generating, each distinct column name is stamped with the owner
- * id and added to the store, after which FulltextIndexColumn resolves its own column ids. Missing
+ * are collected beforehand. When generating, and only if the index itself resolved, each distinct
+ * column name is stamped with the owner id and added to the store, after which
+ * FulltextIndexColumn resolves its own column ids. Missing
  * catalog, stoplist or property list references are recorded as dependent objects so callers can
  * see what the index waits on. SaveData writes both the resolved ids and the original names into
  * one row.
@@ -151,15 +152,7 @@
 		/// </summary>
 		public List<FulltextIndexColumn> GetColoumnsByName(string name)
 		{
-			List<FulltextIndexColumn> columns = new List<FulltextIndexColumn>();
-			foreach (FulltextIndexColumn column in this.Columns)
-			{
-				if (this.DataObjectsStore.MetadataSource.EqualsString(column.ColumnName, name))
-				{
-					columns.Add(column);
-				}
-			}
-			return columns;
+			return this.FindColumnsByName(this.Columns, name);
 		}
 
 		#endregion Public methods
@@ -174,7 +167,7 @@
 			{
 				this.IsEnabled = false;
 			}
-			// Column and key index work needs a resolved owner, and happens only when generating.
+			// The key index lookup needs a resolved owner, and happens only when generating.
 			if ((this.ParentId != 0) && generate)
 			{
 				if (!string.IsNullOrEmpty(this.m_uniqueIndexName))
@@ -189,19 +182,6 @@
 					{
 						this.DataObjectsStore.SaveError($"{this.ObjectClass} {this} ignored. Index {this.m_uniqueIndexName} not found.");
 						isValid = false;
-					}
-				}
-				List<string> columns = new List<string>();
-				foreach (FulltextIndexColumn column in this.Columns)
-				{
-					// List.IndexOf uses the default string equality, so only exact duplicate names
-					// are dropped; the first column with a name wins, and later ones never reach
-					// the store.
-					if (columns.IndexOf(column.ColumnName) < 0)
-					{
-						column.ParentId = this.ParentId;
-						this.DataObjectsStore.AddDataObject(column);
-						columns.Add(column.ColumnName);
 					}
 				}
 			}
@@ -308,6 +288,12 @@
 				// Without a name the id is set back to -1, even if an earlier pass had resolved
 				// one.
 				this.m_searchPropertyListId = -1;
+			}
+			// Columns go to the store last, when the outcome of every lookup is known, so that an
+			// ignored index leaves none of its columns behind.
+			if (isValid && generate && (this.ParentId != 0))
+			{
+				this.RegisterColumns();
 			}
 			return isValid;
 		}
@@ -337,5 +323,44 @@
 		}
 
 		#endregion Internal methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns every column of the given list whose name equals the given one by the metadata
+		/// source's string comparison, in list order.
+		/// </summary>
+		private List<FulltextIndexColumn> FindColumnsByName(List<FulltextIndexColumn> source, string name)
+		{
+			List<FulltextIndexColumn> columns = new List<FulltextIndexColumn>();
+			foreach (FulltextIndexColumn column in source)
+			{
+				if (this.DataObjectsStore.MetadataSource.EqualsString(column.ColumnName, name))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Stamps the columns with the owner id and adds them to the store. The first column with a
+		/// name wins; later ones with an equal name stay in Columns but never reach the store.
+		/// </summary>
+		private void RegisterColumns()
+		{
+			List<FulltextIndexColumn> registered = new List<FulltextIndexColumn>();
+			foreach (FulltextIndexColumn column in this.Columns)
+			{
+				if (this.FindColumnsByName(registered, column.ColumnName).Count == 0)
+				{
+					column.ParentId = this.ParentId;
+					this.DataObjectsStore.AddDataObject(column);
+					registered.Add(column);
+				}
+			}
+		}
+
+		#endregion Private methods
 	}
 }
